The US block address panel never does anything when it loads. Its setup method is never called and its load handler is never attached, so the control behaves as if it had no code-behind. The panel also declares two boxes for many address parts, an unprefixed one and a Block-prefixed one. When the markup supplies both, both render, and the user can type a street name or city into a box the block lookup never reads. On load, the panel should show only the Block-prefixed box for each part that has one. Every other box should stay as it is.

Today the class is made of empty parts. Page_Load has an empty body. InitializeComponent has an empty body and registers nothing. No OnInit override calls InitializeComponent. In the usual code-behind pattern, OnInit calls InitializeComponent and InitializeComponent attaches Page_Load to Load. Here neither link exists, so loading the panel runs no code from this class. The comments on those two methods say as much.

That would be harmless if the panel needed no behaviour, but the field list shows it does. The class carries two sets of boxes for the same address parts. ebPreDir, ebStName, ebSuffix and ebPostDir have BlockebPreDir, BlockebStName, BlockebSuffix and BlockebPostDir beside them. The same holds for the Isect and Block street groups, for ebCity, ebState and ebZip, and for DropDownBox1 against BlockDropDownBox1. The comment on the prefixed fields says the prefix exists so the IDs stay unique in one naming container. It also says BlockebStName must keep its exact ID for the street-name lookup. So the prefixed box is the one the applet reads. If the markup declares both, the panel renders two street-name boxes, and whatever the user types into the unprefixed one is probably ignored.

The fix has two parts that depend on each other. First, the lifecycle has to reach this class. I will add an OnInit override that calls InitializeComponent and then base.OnInit. InitializeComponent will attach Page_Load to the Load event. That is the shape the designer region already implies, and it uses only members every UserControl has. Second, Page_Load needs something worth doing: hiding each unprefixed box whose Block counterpart is present.

I could have deleted the unprefixed fields instead. I won't, because the markup and other code may refer to them by ID, and a field with no matching control simply stays null. Removing declarations could break page compilation or code elsewhere. Hiding at run time leaves every name and every declaration in place. It also works with any markup: a page that only has the old set keeps it, a page that only has the Block set is unaffected, and a page with both shows one box per part.

The pairing rule has to be exact, because markup may lack either side. A helper will take the unprefixed control and the Block control, both typed as System.Web.UI.Control. I write that type out in full because a Control type may also exist in the imported Welririx namespaces. The helper does nothing if either side is null. It also does nothing if the Block control is not visible, since hiding the only visible box for a part would leave the user with no place to enter it. Only when the Block control exists and is visible does it set Visible to false on the unprefixed one. The EditBox and DropDownBox fields must derive from Control, because ASP.NET assigns markup controls to them, so passing them to the helper needs no cast.

A second private method lists the pairs in one place, sixteen in all: twelve street-part boxes, city, state, zip, and the DropDownBox1 pair. Page_Load calls only that method. ebStNum, ddAddrType, EditBox1, ebAddressLocation, BlockebCompassdir, the group box and the two buttons have no counterpart in the other set, so they are left out and keep whatever visibility the markup gives them. ebZip is declared outside the designer region, but it is the same EditBox type and pairs with BlockebZip like the rest.

One lifecycle edge needs care. If the ascx directive sets AutoEventWireup to true, ASP.NET already binds a method named Page_Load by reflection. Adding the explicit Load subscription would then run it twice per request. The designer-style InitializeComponent suggests the directive is probably set to false, but that still has to be checked against the markup. Either way, the new Page_Load only ever sets Visible to false on controls chosen by the same test, so a second run finds the same pairs and changes nothing further. That makes the double call harmless. I will still state in the comment that hiding is repeatable.

Control.Visible reads false when any parent is hidden. If gbAddr or the whole panel is hidden, every Block box reads as not visible and nothing gets hidden. That is fine, because nothing in that subtree renders anyway. Setting Visible on a control whose parent is hidden would also be harmless, but the visibility check avoids it.

Take a page whose markup declares both ebStName and BlockebStName, both visible. Today both boxes render, because no code in the class runs. After the change, Page_Load calls the helper with ebStName and BlockebStName. Both are non-null and BlockebStName.Visible is true, so ebStName.Visible becomes false and only BlockebStName renders. Now take a page that declares ebCity but no BlockebCity. BlockebCity is null, the helper returns at once, and ebCity renders as before. A page that declares BlockebZip with Visible set to false alongside ebZip keeps ebZip shown.

ebStNum_TextChanged is still not subscribed, and its body is still empty. Its comment says a change to the street number runs no code here, which stays true, so I leave it alone. Attaching it would rely on an event of EditBox that nothing in this class uses yet, and the block set has no street number box to compare it with anyway.

Several comments become false and need mending. The Page_Load and InitializeComponent comments claim empty bodies and no handlers. I will also extend the file header, the comment on the Block-prefixed fields and the comment on BlockDropDownBox1 to say which box stays visible when both exist. The comments on the drop-down items and on ebZip stay accurate.

A test should load the control with markup declaring both sets and check three things: each unprefixed box with a visible Block twin renders hidden, ebStNum and ddAddrType still render, and the Block boxes are untouched. A second case should omit a few Block controls, such as BlockebCity, and check that their unprefixed twins stay visible. A third should raise Load twice and confirm the visibility state is the same after both runs.

@@ -4,7 +4,8 @@
  * edit boxes with an address-type drop-down. The second is Block-prefixed edit boxes for the
  * street, intersection and block street parts plus city, state, zip and compass direction. ASP.NET
  * assigns each field the markup control with the same ID, and a field with no matching control
- * stays null.
+ * stays null. On load the panel hides each unprefixed box whose Block-prefixed counterpart is
+ * present and visible, so only one box per address part is shown.
  */
 using System;
 using System.Web;
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// Control IDs must be unique within one naming container, so the Block prefix keeps these
 		/// apart from the unprefixed fields for the same parts. BlockebStName must keep that exact
-		/// ID for the applet's street-name lookup.
+		/// ID for the applet's street-name lookup. Where both boxes for a part are present and
+		/// the Block one is visible, the unprefixed one is hidden on load.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox BlockebPreDir;
 		protected Welririx.UI.Web.Controls.EditBox BlockebStName;
@@ -87,7 +89,8 @@
 		protected Welririx.UI.Web.Controls.EditBox ebAddressLocation;
 		/// <summary>
 		/// BlockDropDownBox1 and BlockebCompassdir belong to the prefixed set; the unprefixed set
-		/// has no compass direction box.
+		/// has no compass direction box. BlockDropDownBox1 takes the place of DropDownBox1 on load
+		/// in the same way as the prefixed edit boxes.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox BlockDropDownBox1;
 		protected Welririx.UI.Web.Controls.EditBox BlockebCompassdir;
@@ -101,21 +104,72 @@
 		#region event handler
 
 		/// <summary>
-		/// The body is empty, so loading the panel runs no code from this class.
+		/// Hides each unprefixed box whose Block-prefixed counterpart is present and visible, so
+		/// the panel shows one box per address part. Hiding is repeatable, so a second call
+		/// within the same request changes nothing.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			HideDuplicatedFields();
 		}
 		#endregion
 		#region Web Form Designer generated code
 		/// <summary>
-		/// The body is empty and registers no handlers.
+		/// Registers Page_Load for the Load event. It runs from OnInit, before Load is raised.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Runs InitializeComponent before the base Init processing so the Load handler is
+		/// attached in time for this request.
+		/// </summary>
+		override protected void OnInit(EventArgs e)
+		{
+			InitializeComponent();
+			base.OnInit(e);
 		}
 		#endregion
 		#region Custom Code
+		/// <summary>
+		/// Pairs every unprefixed box with the Block-prefixed box for the same address part.
+		/// ebStNum, ddAddrType, EditBox1 and ebAddressLocation have no prefixed counterpart and
+		/// keep the visibility the markup gives them.
+		/// </summary>
+		private void HideDuplicatedFields()
+		{
+			HideDuplicate(ebPreDir, BlockebPreDir);
+			HideDuplicate(ebStName, BlockebStName);
+			HideDuplicate(ebSuffix, BlockebSuffix);
+			HideDuplicate(ebPostDir, BlockebPostDir);
+			HideDuplicate(ebIsectPreDir, BlockebIsectPreDir);
+			HideDuplicate(ebIsectStName, BlockebIsectStName);
+			HideDuplicate(ebIsectSuffix, BlockebIsectSuffix);
+			HideDuplicate(ebIsectPostDir, BlockebIsectPostDir);
+			HideDuplicate(ebBlockPreDir, BlockebBlockPreDir);
+			HideDuplicate(ebBlockStName, BlockebBlockStName);
+			HideDuplicate(ebBlockSuffix, BlockebBlockSuffix);
+			HideDuplicate(ebBlockPostDir, BlockebBlockPostDir);
+			HideDuplicate(ebCity, BlockebCity);
+			HideDuplicate(ebState, BlockebState);
+			HideDuplicate(ebZip, BlockebZip);
+			HideDuplicate(DropDownBox1, BlockDropDownBox1);
+		}
+
+		/// <summary>
+		/// Hides the unprefixed control when the Block-prefixed one for the same part exists and
+		/// is visible. A missing control on either side leaves the unprefixed one untouched.
+		/// </summary>
+		private static void HideDuplicate(System.Web.UI.Control unprefixed, System.Web.UI.Control blockField)
+		{
+			if (unprefixed == null || blockField == null)
+				return;
+			if (!blockField.Visible)
+				return;
+			unprefixed.Visible = false;
+		}
 		#endregion
 
 
